There is no single way to restart the instrument manager. A caller has to stop it and then start it, and stopping can report success while a killed process is still going away, so an immediate start may find the old one. Offer a restart that also works when nothing is running and that leaves a running process alone on a workstation. Stopping should wait, within a limit, for a killed process to go.

When a process is still there at the end of StopProcess, the present code logs two warnings, calls p.Kill() and goes straight on to return true. Kill only asks the system to terminate the process and does not wait for that to happen. For a short moment the caller therefore holds a true result while the old process can still be found by name. That hardly matters to someone who only wants it stopped, but it does matter to someone who wants it started again at once. Callers today do the two halves separately: the workstation info code calls StartProcess and StopProcess on their own, and nothing joins them.

I add RestartProcess next to StopProcess and build it from the two existing operations, so that the exit request, the kill and the launch keep one implementation each. The alternative is to have StartProcess replace a running instance, but that would change what its current callers get. The workstation test has to come first in the new method. StartProcess most likely refuses on a workstation too, but by then the stop would already have happened and the user would be left with nothing running. I ignore the result of StopProcess on purpose, because false there should only mean that there was nothing to stop, which is no reason not to start.

The wait belongs in StopProcess, directly after Kill, because any caller that stops and then looks for the process gains from it. I use WaitForExit with a limit of 5000 milliseconds, since a process stuck in a driver call may never finish terminating and an unbounded wait would hang the caller. If the limit passes, a warning is logged and StopProcess still returns true as it does now, so its result keeps its meaning. The cost is that the calling thread can block for up to five seconds, but only on the kill path.

Take a process that ignores the exit request and needs 300 ms to disappear after Kill. Under the present lines StopProcess returns true at once, and a start that follows immediately can still find the old process and probably declines. With the wait, StopProcess returns after about 300 ms and the start finds the way clear. If IsWorkStation is true and a process is running, RestartProcess returns false and the process stays up.

If a second instance with the same name is running, only one is killed, so the start probably finds the other and RestartProcess returns false; I leave that as it is. An exception from either half reaches the caller, and a failed stop means that no start is attempted. Tests should pin down three cases: a restart with nothing running still launches, a restart on a workstation does not touch the running process, and after a forced kill that finishes within the limit the process has exited when StopProcess returns.

@@ -160,6 +160,13 @@
                     LogNet.Warn("Instrument Manager Still Running");
                     LogNet.Warn("Instrument Manager Kill Process");
                     p.Kill();
+
+                    // Kill returns before the process is gone. Waiting here keeps a start that
+                    // follows directly from finding the old process. The limit is in milliseconds.
+                    if (!p.WaitForExit(5000))
+                    {
+                        LogNet.Warn("Instrument Manager Not Exited After Kill");
+                    }
                 }
 
                 return true;
@@ -169,6 +176,29 @@
                 LogNet.Exception(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stops the process if it runs, then starts it. Returns false on a workstation, where a
+        /// running process is left alone, and otherwise the result of StartProcess. Exceptions
+        /// from either step reach the caller, and a failed stop prevents the start.
+        /// </summary>
+        public bool RestartProcess()
+        {
+            LogNet.Info("** InstrumentManager.RestartProcess");
+
+            // Checked before stopping. StartProcess refuses on a workstation as well, but by then
+            // the running process would be gone.
+            if (MixLogicSettings.Settings.IsWorkStation)
+            {
+                LogNet.Warn("Instrument Manager Restart Not Allowed On Workstation");
+                return false;
+            }
+
+            // A false result only means that nothing was running, so the start goes ahead.
+            StopProcess();
+
+            return StartProcess();
         }
 
         /// <summary>
